The standing back attack's swing sound ("Cortar o Ar 1") only plays when the current frame equals the configured sound frame exactly. If the animation skips that frame, the attack is silent. If that frame is reported on more than one update, the sound plays again each time and stacks. The swing should sound exactly once each time the attack is performed, as soon as the animation reaches the configured frame or passes it. Timing, the cancel window, Gana gain and the return to "Gingando" should stay as they are.

Today `Update` checks `frameAtual == this.FrameSom` and plays the swing sound when it matches. The existing comment admits the weakness: FrameSom "must be a frame the animation actually reaches". The check is an equality on a single value. It does not know whether the sound was already triggered, and it does not know whether the frame was passed over.

This fails in two directions. The first is a skipped frame. Take FrameSom = 3 and an update sequence that reports frames 0, 1, 2, 4, 5. No update sees 3, so the attack plays with no sound at all. That can happen after a hitch, or with an animation whose frame index advances by more than one per tick. The second is a repeated frame. If `Update` is called several times while the animation holds on frame 3, which is probably how a frame lasting more than one tick is reported, the sequence is 0, 1, 2, 3, 3, 3. The equality is true three times and the sound plays three times over itself.

The underlying need is a one-shot event per execution of the attack, not a frame comparison. So the state needs one bit of memory: whether the sound has already played since the state was entered. With that flag in place, the trigger condition can be relaxed from "equals" to "has reached or passed". The flag is what stops that relaxed condition from firing again on every later frame.

Where the flag is reset matters. `OnInicializar` already holds the per-entry setup: it sets `EstaControlavel` to false and adds 10 Gana, and its comment says that happens on every start of the attack. That is the natural place to clear the flag, so each new execution can play the sound once again. Resetting it anywhere in `Update`, for example when the frame goes back to zero, would rely on assumptions about how frames are numbered that this class does not need to make.

I also considered keeping the equality test and only adding the flag. That fixes the stacking but not the silent attack when the frame is skipped. Another option is to also play the sound when the animation ends if it never played. That would put the swing sound on the recovery, after the blade has already moved, which is worse than silence. So the rule is `frameAtual >= FrameSom` and not played yet.

To keep `Update` readable, I am moving the check into a small private helper, `TocarSomSeNecessario(frameAtual)`. The helper returns early when the sound already played or the frame is still before FrameSom. Otherwise it sets the flag before calling `Play`. It uses the same service lookup and the same sound name as today, so nothing about which sound is used changes. Only when it fires and how often. `Update` keeps its order: side correction, physics, sound, then the end-of-animation check that switches to "Gingando". The sound therefore still gets its chance on the same update in which the animation might end.

Several comments have to follow the behaviour. The comment above the sound block in `Update` becomes false and is replaced with one that describes the once-per-execution, reach-or-pass rule. The `FrameSom` property gets a short summary explaining that a skipped frame falls through to the next one. The class summary gains a sentence saying the swing sound plays once per execution, since that is now a guarantee the state makes. The new field gets its own doc comment. `PodeCancelarNesteFrame`, `DeAtaque`, the speech list and the list of next actions are left alone. Their comments stay accurate.

Edge cases. If the attack is cancelled before FrameSom is reached, the state is left and the sound never plays, which is the same as today and correct. If FrameSom is larger than any frame the animation reaches, the sound still never plays. The relaxed comparison only helps with frames that are passed, not with frames beyond the end. If FrameSom is 0 or negative, the sound plays on the first update, exactly once, where today a FrameSom of 0 would play once for every update reporting frame 0. If the state is re-entered, `OnInicializar` clears the flag and the next execution behaves like the first.

Worked examples with FrameSom = 3. Frames 0, 1, 2, 3, 4: the current code plays once at 3, and the new code also plays once at 3, so nothing changes on the normal path. Frames 0, 1, 2, 4, 5: the current code never plays, and the new code plays at 4. Frames 0, 1, 2, 3, 3, 3, 4: the current code plays three times, and the new code plays once, on the first update that reports 3.

Callers see no new public surface. The constructor, the overrides and the constants read through `Constantes.Cristiano.Int` keep their names and keys. The added field and helper are private. The only behaviour a player notices is the sound: it can no longer go missing on a skipped frame or stack on a held frame.

A test should drive `Update` with hand-built frame sequences and count how many times the sound is requested. Exactly one for a normal sequence. Exactly one when FrameSom is skipped. Exactly one when FrameSom repeats. Zero when the sequence ends before FrameSom. It should also enter the state twice through initialisation and check that the sound plays once in each execution.

@@ -8,10 +8,16 @@
 
     /// <summary>
     /// Standing attack state. It returns to "Gingando" when the animation ends, and cancels are
-    /// allowed only inside an open frame window.
+    /// allowed only inside an open frame window. The swing sound plays exactly once per execution.
     /// </summary>
     public class EstadoTrafTrasEmPe : EstadoPersonagem
     {
+        /// <summary>
+        /// Marks whether the swing sound was already played in the current execution of the attack.
+        /// Cleared every time the state is initialised.
+        /// </summary>
+        private bool somTocado;
+
         public EstadoTrafTrasEmPe(Personagem personagem) : base("TrafTrasEmPe", "TrafTras", personagem)
         {
         }
@@ -26,6 +32,10 @@
             get { return Constantes.Cristiano.Int("TrafTrasEmPe.UltimoFrameCancel"); }
         }
 
+        /// <summary>
+        /// First frame at which the swing sound may play. If the animation skips this exact frame,
+        /// the sound plays on the first frame after it.
+        /// </summary>
         private int FrameSom
         {
             get { return Constantes.Cristiano.Int("TrafTrasEmPe.FrameSom"); }
@@ -65,6 +75,7 @@
         protected override void OnInicializar()
         {
             this.personagem.EstaControlavel = false;
+            this.somTocado = false;
             // Every start of this attack adds 10 Gana, the same as the aerial version.
             this.personagem.Gana += 10;
         }
@@ -76,17 +87,29 @@
             this.CorrigirLado(false);
             this.personagem.AtualizarFisica();
 
-            // The sound is tied to one exact frame, so FrameSom must be a frame the animation
-            // actually reaches.
-            if (frameAtual == this.FrameSom)
-            {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
-            }
+            // The sound plays once per execution, on the first update that reaches FrameSom or any
+            // later frame, so a skipped or repeated frame neither silences nor stacks it.
+            this.TocarSomSeNecessario(frameAtual);
 
             if (this.AnimacaoChegouAoFim())
             {
                 this.personagem.ControladorEstados.TrocarEstado("Gingando");
             }
+        }
+
+        /// <summary>
+        /// Plays the swing sound the first time the animation reaches FrameSom or passes it. Later
+        /// updates on the same or later frames do not play it again until the state is entered again.
+        /// </summary>
+        private void TocarSomSeNecessario(int frameAtual)
+        {
+            if (this.somTocado || frameAtual < this.FrameSom)
+            {
+                return;
+            }
+
+            this.somTocado = true;
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
         }
 
         public override bool PodeCancelarNesteFrame(int frame)
